The list of objects to find is drawn once, as either names or black silhouettes, and cannot be changed mid-level. A "show names" hint or a settings toggle would have to refill everything and lose track of which slots have already been freed. Switching the mode during play should redraw every slot in the new mode. Each object should stay in its slot, the other mode's slots should be blanked, and later refills should keep working. Some related faults get in the way of this and need fixing too:

- A second fill keeps the previous level's leftover count.
- A square silhouette keeps the stretch of whatever that slot showed before.
- An unknown display type ends up with nothing drawn.

Today the class decides the display mode once. Assign_Display_List reads DisplayType, caps the in-use count at the slot count of that mode, and fills each slot with either a translated name or a silhouette. After that, ReAssign moves the next unshown object into a freed slot. Nothing records which object sits in which slot. Each ActiveObject carries its own place_index, but the slots themselves are only strings in Text components and sprites in Image components. A mode switch cannot rebuild the other representation from that. A silhouette cannot be recovered from a translated name, and a name cannot be recovered from a sprite.

The first thing I need is a per-slot record of the current occupant. I will keep a private array of ActiveObject indexed like place_index, with a null entry for a blanked slot. It is sized in assign_text_length and assign_silhouette_length to the number of slots filled initially, which is InUse_Objects at that moment.

The fill loops in perform_assigning_texts and perform_assigning_silhouette write each object into it, nulls included, so a blanked slot stays blanked after a switch. ReAssign writes the incoming object, or null when nothing remains. I considered recording occupancy inside Assign_activeObject_index_val, since that already pairs object and slot. That method is only called for non-null objects, though, so a slot that ReAssign blanks would keep its old occupant. Writing the record explicitly at the three fill sites is clearer.

ReAssign itself gets reshaped around a single local for the incoming object. It stays null when remaining_Objects is zero and is otherwise Hidden_objects[InUse_Objects], and the counters are decremented and advanced exactly as before. The same code path then draws it, records it and activates it. The observable order is unchanged: the object read is the same one, remaining drops by one and InUse_Objects rises by one. Advancing the counter before drawing makes no difference because the object is already captured.

The slot record write is bounded by the record's length. Today ReAssign can still blank a silhouette slot before any fill has happened, because its remaining-zero path never touches the initializer. An unguarded write into an empty array would make that throw.

The switch itself accepts only regular and silhouette and logs an error for anything else. It returns at once when the mode is unchanged. The two modes draw into different arrays, names_text and images_list, and those can differ in length, so the switch compares the number of occupied slots with the target mode's slot count. If the target has fewer slots, it logs the counts and refuses. Silently dropping objects would leave them active in the scene with no slot on screen, and the level could not be finished.

When switching to silhouettes, the switch first hides the name hint. DeActivate_hint returns early in silhouette mode, so a hint left open at the moment of switching could never be closed afterwards. It calls the name_hint object directly, only if one was found in Awake, because a scene without a hint should still allow switching. It then clears the in-use prefix of names_text.

When switching to names, it disables the in-use prefix of images_list, skipping slots that have no Image component. It then rebuilds names from names_text, because names may never have been built if the level started in silhouette mode. activate_name_hint walks names, and regular-mode refills write into it. Once DisplayType is set, every recorded slot is redrawn through assign_name or assign_Silhouette_objects, so translation, scaling and tinting all go through the same code as the first fill. A small toggle that flips between the two modes sits next to the switch so that a UI button can be wired up without arguments.

Redrawing silhouettes into slots that were hidden exposes a gap in assign_Silhouette_objects. The null path sets Image.enabled to false, but the non-null path never sets it back to true. That was harmless while a blanked slot was never refilled. Now slots are disabled on the way to regular mode and must reappear on the way back, so the non-null path enables the Image before assigning the sprite.

The same method has a stale-scale problem that ReAssign already triggers today. When bounds width equals height, neither branch runs and the slot keeps whatever scale its previous occupant left. Take a 300 by 150 object followed by a 300 by 300 one in the same slot, with silhouetteScale at 1. The first ends at a local scale of 1 by 0.5 by 0.5: it is scaled uniformly to 0.5, then x is multiplied back by 2. The square one inherits that and is drawn squashed. With the new else branch the square object gets silhouetteScale on all axes, which gives 1, 1, 1. The comment that described the old behaviour is corrected.

Both length functions leave remaining_Objects untouched when the objects fit. If Assign_Display_List runs a second time, for instance when a new set is loaded, the count from the earlier call survives. After 12 objects over 8 slots, remaining is 4. A later call with 6 objects sets InUse_Objects to 6 but leaves remaining at 4, so ReAssign would pull Hidden_objects[6] through [9], which do not belong to the new set. Resetting remaining_Objects to 0 in that branch fixes it. The overflow branch already assigns it.

Assign_Display_List also quietly ignores unknown display types. It switches DisplayType to regular but fills nothing, so a misconfigured level shows an empty list while its objects are never activated. I will normalize the mode before branching so that the fallback really draws names. The ObjectsInitializer is what calls Assign_Display_List, so with an unsupported type it will now get a filled, activated list instead of an empty one. That is the only change a current caller notices. The regular and silhouette paths draw exactly what they drew before, plus the occupancy record.

A worked case uses the kind of scene that builds five name labels and five pictures. Seven objects in silhouette mode give InUse_Objects 5, remaining 2, and the record holds Hidden_objects[0] to [4]. Switching to regular passes the check, since 5 are in use and 5 are available. Images 0 to 4 are disabled, names becomes names_text[0..4], and each label gets its object's translated name. A later ReAssign(2) writes Hidden_objects[5]'s name into slot 2, records it, and leaves remaining at 1. Switching back re-enables the five images and redraws them, with slot 2 now showing the sixth object's silhouette.

Tests should pin down four things:

- Round-tripping the mode preserves each slot's occupant, including blanked slots.
- The switch is refused with a logged error when the target has fewer slots than are in use, and DisplayType is left unchanged.
- A second Assign_Display_List with fewer objects than slots makes ReAssign blank slots instead of reading past the set.
- A square silhouette placed after a wide one ends at uniform scale.

I would also check that switching before any fill only changes the mode, and that an unknown type passed to Assign_Display_List fills names.

@@ -4,7 +4,9 @@
  * ObjectsInitializer and caps the in-use count at the slot count. It then fills each slot and
  * records the slot in each non-null object's place_index before activating that object. ReAssign
  * later moves the next unshown object into a freed slot while any remain, and otherwise blanks the
- * slot. Name hints appear only in the regular mode.
+ * slot. Name hints appear only in the regular mode. The display type can also be switched while
+ * a level runs: every slot is redrawn in the new mode with the object it already holds, and the
+ * slots of the mode being left are blanked.
  */
 using System;
 
@@ -27,13 +29,21 @@
 	private int remaining_Objects = default(int);
 	
 	/// <summary>
+	/// The object shown in each slot, indexed like place_index. A null entry marks a blank slot.
+	/// Sized to the slots filled by the last Assign_Display_List and kept up to date by ReAssign,
+	/// so that a change of display type can redraw every slot.
+	/// </summary>
+	private ActiveObject[] slot_objects = new ActiveObject[0];
+	
+	/// <summary>
 	/// Base scale for silhouette images, set to 1 in the constructor and divided by the aspect
 	/// ratio in assign_Silhouette_objects.
 	/// </summary>
 	public float silhouetteScale;
 	
 	/// <summary>
-	/// The slots in actual use: a prefix of names_text built by assign_text_length.
+	/// The slots in actual use: a prefix of names_text built by assign_text_length, or by
+	/// Switch_Display_Type when the list changes to regular.
 	/// </summary>
 	public UnityEngine.UI.Text[] names;
 	
@@ -73,21 +83,20 @@
 		if (object_initializer != null && object_initializer.Hidden_objects != null)
 		{
 			total_Objects = object_initializer.objects_num;
+			if (DisplayType != DisplayTypess.regular && DisplayType != DisplayTypess.silhouette)
+			{
+				// Any other display type falls back to regular, and the slots are filled as names.
+				DisplayType = DisplayTypess.regular;
+			}
 			if (DisplayType == DisplayTypess.regular)
 			{
 				assign_text_length();
 				perform_assigning_texts();
 			}
-			else if (DisplayType == DisplayTypess.silhouette)
+			else
 			{
 				assign_silhouette_length();
 				perform_assigning_silhouette();
-			}
-			else
-			{
-				// Any other display type is switched to regular, but no slots are filled on this
-				// call.
-				DisplayType = DisplayTypess.regular;
 			}
 		}
 		else
@@ -102,6 +111,7 @@
 		// and is skipped for indexing and activation.
 		for (int i = 0; i < InUse_Objects; i++)
 		{
+			slot_objects[i] = object_initializer.Hidden_objects[i];
 			assign_Silhouette_objects(object_initializer.Hidden_objects[i], i);
 			if (object_initializer.Hidden_objects[i] != null)
 			{
@@ -115,6 +125,7 @@
 	{
 		for (int i = 0; i < InUse_Objects; i++)
 		{
+			slot_objects[i] = object_initializer.Hidden_objects[i];
 			assign_name(object_initializer.Hidden_objects[i], i);
 			if (object_initializer.Hidden_objects[i] != null)
 			{
@@ -135,9 +146,12 @@
 		{
 			images_list[index].AddComponent<UnityEngine.UI.Image>();
 		}
+		// The image may have been disabled when the slot was blanked or when the list showed
+		// names, so it is shown again here.
+		images_list[index].gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 		images_list[index].gameObject.GetComponent<UnityEngine.UI.Image>().sprite = @object.GetComponent<UnityEngine.SpriteRenderer>().sprite;
 		// Bounds are divided by 150 on both axes, and only their ratio is used below. When width
-		// equals height, neither branch runs and the slot keeps its earlier scale.
+		// equals height, the image gets silhouetteScale on every axis.
 		UnityEngine.Vector2 silSize = new UnityEngine.Vector2(@object.GetComponent<UnityEngine.Renderer>().bounds.size.x / 150, @object.GetComponent<UnityEngine.Renderer>().bounds.size.y / 150);
 		// The image is first scaled uniformly by silhouetteScale over the aspect ratio, then its
 		// long axis is multiplied back by that ratio. Example: bounds of 300 by 150 give a ratio
@@ -166,6 +180,12 @@
 			scale.y = scaleY;
 			images_list[index].GetComponent<UnityEngine.UI.Image>().rectTransform.localScale = scale;
 		}
+		else
+		{
+			// A square object is scaled uniformly, so a slot that showed a wider or taller object
+			// before does not keep that stretch.
+			images_list[index].transform.localScale = UnityEngine.Vector3.one * silhouetteScale;
+		}
 		// Tinting the sprite black makes it show as a silhouette.
 		images_list[index].gameObject.GetComponent<UnityEngine.UI.Image>().color = UnityEngine.Color.black;
 	}
@@ -174,15 +194,19 @@
 	{
 		// Caps the in-use count at the slot count, since the else branch works out to
 		// images_list.Length. Example: 12 objects and 8 slots give 8 in use and 4 remaining.
+		// remaining_Objects is reset when everything fits, so a refill does not keep the count
+		// left over from an earlier, larger set.
 		if (total_Objects <= images_list.Length)
 		{
 			InUse_Objects = total_Objects;
+			remaining_Objects = 0;
 		}
 		else
 		{
 			remaining_Objects = total_Objects - images_list.Length;
 			InUse_Objects = total_Objects - remaining_Objects;
 		}
+		slot_objects = new ActiveObject[InUse_Objects];
 	}
 	
 	public virtual void assign_name(ActiveObject obj, int index)
@@ -213,12 +237,14 @@
 		if (total_Objects <= names_text.Length)
 		{
 			InUse_Objects = total_Objects;
+			remaining_Objects = 0;
 		}
 		else
 		{
 			remaining_Objects = total_Objects - names_text.Length;
 			InUse_Objects = total_Objects - remaining_Objects;
 		}
+		slot_objects = new ActiveObject[InUse_Objects];
 		// names is rebuilt on each call, so it holds only the slots that are filled.
 		names = new UnityEngine.UI.Text[InUse_Objects];
 		for (int i = 0; i < InUse_Objects; i++)
@@ -230,36 +256,36 @@
 	public virtual void ReAssign(int index)
 	{
 		// Example: with 12 objects and 8 slots, the first freed slot gets Hidden_objects[8],
-		// remaining drops to 3, and InUse_Objects rises to 9.
+		// remaining drops to 3, and InUse_Objects rises to 9. With nothing remaining the slot is
+		// blanked.
+		ActiveObject next = null;
 		if (remaining_Objects > 0)
 		{
-			if (DisplayType == DisplayTypess.silhouette)
-			{
-				assign_Silhouette_objects(object_initializer.Hidden_objects[InUse_Objects], index);
-				remaining_Objects--;
-			}
-			else
-			{
-				assign_name(object_initializer.Hidden_objects[InUse_Objects], index);
-				remaining_Objects--;
-			}
-			// place_index records which slot the object occupies, so that this slot can be
-			// reassigned later. A null entry only clears the slot, as in the first fill.
-			if (object_initializer.Hidden_objects[InUse_Objects] != null)
-			{
-				Assign_activeObject_index_val(object_initializer.Hidden_objects[InUse_Objects], index);
-				Activate_activeObject(object_initializer.Hidden_objects[InUse_Objects]);
-			}
+			next = object_initializer.Hidden_objects[InUse_Objects];
+			remaining_Objects--;
 			// Advancing the counter points it at the next unshown object for the following call.
 			++InUse_Objects;
 		}
-		else if (DisplayType == DisplayTypess.silhouette)
-		{
-			assign_Silhouette_objects(null, index);
-		}
-		else
-		{
-			assign_name(null, index);
+		// The slot remembers its new occupant, or null when it is blanked, so that a later change
+		// of display type redraws it correctly.
+		if (index < slot_objects.Length)
+		{
+			slot_objects[index] = next;
+		}
+		if (DisplayType == DisplayTypess.silhouette)
+		{
+			assign_Silhouette_objects(next, index);
+		}
+		else
+		{
+			assign_name(next, index);
+		}
+		// place_index records which slot the object occupies, so that this slot can be
+		// reassigned later. A null entry only clears the slot, as in the first fill.
+		if (next != null)
+		{
+			Assign_activeObject_index_val(next, index);
+			Activate_activeObject(next);
 		}
 	}
 	
@@ -301,4 +327,89 @@
 		}
 		name_hint_object.Deactivate_name_hint();
 	}
+	
+	/// <summary>
+	/// Changes DisplayType while a level runs and redraws every slot in the new mode, keeping each
+	/// object in the slot it already occupies. The slots of the mode being left are blanked. Does
+	/// nothing if the mode is unchanged, and refuses the change if the new mode has fewer slots
+	/// than are in use.
+	/// </summary>
+	public virtual void Switch_Display_Type(DisplayTypess newType)
+	{
+		if (newType != DisplayTypess.regular && newType != DisplayTypess.silhouette)
+		{
+			UnityEngine.Debug.LogError("display type not supported: " + newType);
+			return;
+		}
+		if (newType == DisplayType)
+		{
+			return;
+		}
+		int slot_count = newType == DisplayTypess.regular ? names_text.Length : images_list.Length;
+		if (slot_objects.Length > slot_count)
+		{
+			UnityEngine.Debug.LogError("not enough slots for " + newType + ": " + slot_objects.Length + " in use, " + slot_count + " available");
+			return;
+		}
+		if (newType == DisplayTypess.silhouette)
+		{
+			// The hint is hidden first, since DeActivate_hint does nothing once the mode is
+			// silhouette.
+			if (name_hint_object != null)
+			{
+				name_hint_object.Deactivate_name_hint();
+			}
+			clear_name_slots();
+		}
+		else
+		{
+			clear_silhouette_slots();
+			// names may never have been built if the level started with silhouettes.
+			names = new UnityEngine.UI.Text[slot_objects.Length];
+			for (int i = 0; i < slot_objects.Length; i++)
+			{
+				names[i] = names_text[i];
+			}
+		}
+		DisplayType = newType;
+		for (int i = 0; i < slot_objects.Length; i++)
+		{
+			if (DisplayType == DisplayTypess.silhouette)
+			{
+				assign_Silhouette_objects(slot_objects[i], i);
+			}
+			else
+			{
+				assign_name(slot_objects[i], i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flips between names and silhouettes, for use from a UI button.
+	/// </summary>
+	public virtual void Toggle_Display_Type()
+	{
+		Switch_Display_Type(DisplayType == DisplayTypess.silhouette ? DisplayTypess.regular : DisplayTypess.silhouette);
+	}
+	
+	public virtual void clear_name_slots()
+	{
+		for (int i = 0; i < slot_objects.Length && i < names_text.Length; i++)
+		{
+			names_text[i].text = string.Empty;
+		}
+	}
+	
+	public virtual void clear_silhouette_slots()
+	{
+		for (int i = 0; i < slot_objects.Length && i < images_list.Length; i++)
+		{
+			UnityEngine.UI.Image image = images_list[i].GetComponent<UnityEngine.UI.Image>();
+			if (image != null)
+			{
+				image.enabled = false;
+			}
+		}
+	}
 }
